Once the symbol libraries are on the panel, the map is hard to get back. Choosing "Symbol libraries" again does nothing new, and a command that reloads project data, such as sorting heights, reports its result while the panel still shows symbols. Looking at the symbols during a block pick also throws that pick away.

Choosing the entry a second time should return to the map, and any command that reloads the data should show the map. An interrupted block pick should carry on with its points. The menu entry should be ticked while the symbols are shown.

The field nControl carries the form's mode. Value 7 makes the paint handler draw the symbol libraries in place of the map. Symbols_Click assigns 7 without looking at what was there, and the comment above that assignment spells out the only exits: Block_Click setting 5, or NewProject and DeleteProject resetting to 0. None of these is a plain way of saying "show me the map again". Starting a block hides the previous one, and the other two change which project is open, so a user who only wants a glance at the symbols has to disturb something to get out.

The second half of the fault sits in DataLoad. It resets the counts and loads the project afresh, yet it leaves nControl alone. Take a user who opens the symbols and then sorts the heights: nControl is 7 before the command and still 7 after it, so the freshly loaded data never reaches the panel. With the new behaviour the same sequence starts with nControl at 7 and nBefore at 0. DataLoad calls SymbolsLeave, nControl becomes 0, and the next paint draws the map.

I want the exit in DataLoad and not in each menu handler, because reloading data is exactly the moment when the map is what the user expects to see. Repeating the reset in every command would also leave the next new command free to forget it. SymbolsLeave touches nControl only when it is 7, so a reload during an ordinary block pick keeps mode 5 as it does today. A project change that has already put the mode at 0 keeps 0 as well, and only the tick on the menu entry is cleared.

Going back to a fixed 0 would be the simplest rule, but it loses work. Suppose three block points are picked, so nControl is 5 and kSel is 3, and the user opens the symbols to check something. Today nControl becomes 7 and the value 5 is gone; the only way on is Block_Click, which sets kSel to 0. With nBefore the 5 is remembered, the second choice of the entry restores it, kSel is still 3, and the status bar reads "Block: 3 point(s) picked". The next left click should then probably become point four.

The second choice must be caught before the mode is saved. If Symbols_Click stored nControl while it was already 7, nBefore would itself become 7 and leaving would lead straight back to the symbols. Returning early from the branch for mode 7 rules that out, so nBefore only ever receives a mode other than 7. For the return itself I call WinScale and not DataLoad: no project data has changed, so reading the files again would be wasted, while the status text and the repaint are needed in any case.

Block_Click needs care too, since it is an existing way out of the symbol view. It still sets nControl to 5 and clears kSel and kBlock, but the tick has to go as well, so it calls SymbolsLeave first. The order matters only in that the assignment of 5 comes last and wins over whatever mode was remembered. When the project has no parcels the command is refused before that point; the symbols then stay up with their tick, which is consistent.

Since one entry now both opens and closes the view, the tick tells the user which of the two a click will do. Checked is an ordinary property of MenuItem, so nothing new is needed for it. The comment at the top of the class describes mode 7, and the one in Symbols_Click lists the old exits, so both have to tell the new rule.

Tests already build a Cadastre and call NewProject, DeleteProject and TinBuild on it directly; those signatures stay as they are. A useful test would choose the symbols entry twice and check that the mode is back and the tick gone, repeat that from a block pick with some points held, and run a reload while the symbols are up. The handlers are private, so such a test would have to go through the menu items or reflection.

@@ -6,7 +6,8 @@
  * folder, rebuilds the bounding box through Extent and the scale through WinScale, then
  * invalidates panel7 so panel7_Paint redraws. The field nControl is a mode: 5 makes left clicks
  * collect block points until a right click runs BlockSelect, and 7 makes the paint handler draw
- * the symbol libraries instead of the map.
+ * the symbol libraries instead of the map. Mode 7 ends when Symbols_Click runs again, when
+ * Block_Click starts a block and on every DataLoad. menuSymbols is checked while it lasts.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,11 @@
         /// are drawn instead of survey points.
         /// </summary>
         private int nControl, kSel, kBlock, kHeightShow;
+        /// <summary>
+        /// The mode nControl held when the symbol view was opened. SymbolsLeave puts it back, so a
+        /// block pick interrupted by the symbols can go on.
+        /// </summary>
+        private int nBefore;
         /// <summary>
         /// The click handler stops at kSel 199, so index 199 is the highest used and index 0 is
         /// never written.
@@ -287,6 +293,9 @@
         // Loads what the current project holds and sets the window's scale
         private void DataLoad()
             {
+            // Reloaded data is to be seen on the map, so the symbol view ends here.
+            SymbolsLeave();
+
             // Counts are reset before loading, so with no project nothing from the previous one is
             // drawn. PointProjCount -1 means no projected points, because the loops run from 0 to
             // the count inclusive. kPntPlus and kHeight aren't reset here; isPoint and kHeightShow
@@ -543,6 +552,7 @@
             // A block is built from parcels, so a project without any is refused with a message.
             if(mySub.kPoly == 0) { panel1.Text = "Block: the project has no parcels (fpoly.pol)"; return; }
             // Clears earlier picks and hides any previous block before entering block mode.
+            SymbolsLeave();
             nControl = 5; kSel = 0; kBlock = 0;
             panel1.Text = "Block: pick points in parcels, right click to end";
             panel7.Invalidate();
@@ -573,12 +583,31 @@
             sheet.Dispose();
             }
 
-        // point symbols on a pixel grid and the polygon items
+        // Ends the symbol view, if it is on, and returns to the mode it interrupted
+        private void SymbolsLeave()
+            {
+            // Any other mode is left as it is; only the menu mark is cleared.
+            if(nControl == 7) nControl = nBefore;
+            menuSymbols.Checked = false;
+            }
+
+        // point symbols on a pixel grid and the polygon items; chosen again, back to the map
         private void Symbols_Click(object sender, System.EventArgs e)
             {
-            // Symbol mode lasts until Block_Click sets mode 5 or NewProject or DeleteProject reset
-            // it to 0.
+            // The data has not changed, so WinScale is enough: it sets the project text and
+            // repaints the panel.
+            if(nControl == 7)
+                {
+                SymbolsLeave();
+                WinScale();
+                // An interrupted block pick goes on with the points it already holds.
+                if(nControl == 5)
+                    panel1.Text = String.Format("Block: {0} point(s) picked", kSel);
+                return;
+                }
+            nBefore = nControl;
             nControl = 7;
+            menuSymbols.Checked = true;
             panel1.Text = String.Format("Symbols: {0} point, {1} line, {2} polygon", mySub.kSymbPnt, mySub.kSymbLine, mySub.kPolySymb);
             panel7.Invalidate();
             }
